RegionProfile only stores its ten values as raw text, so every caller that needs more than the text has to work it out alone. A caller that wants the province or city a six-digit region code belongs to, such as 441900, must cut the string up itself. A caller that needs Grade as a number must parse it itself. There is no way to check a profile against the lengths its own property comments give. Add read-only helpers for these three things. The stored values, the setters and what gets serialized must stay exactly as they are.

Today the class is ten private string fields, each behind a property whose setter stores the value unchanged and whose getter returns it. Nothing in the class reads the values. The comments still carry knowledge the code never uses. RegionCode is noted as "地区代码 6 441900", so six characters. zyjsName is noted as 60, and zyjsSheng, City and CountryRegion as 100. Grade is documented as free text with no range check. The program builds these objects with values like Grade = "0.5" and RegionCode = "440100". It keeps lists of them, such as an Entries list on a declaration record, and probably has to turn them into numbers and region levels somewhere downstream.

The gap is that this knowledge lives only in comments. Any caller that wants the province for "440100" has to know the code is hierarchical and write Substring calls itself. Any caller that wants Grade as a number has to choose a parse method and a culture. A parse that follows the current culture would misread "0.5" on a machine where the comma is the decimal separator, so putting one correct parse in the class itself is worth it.

I want the setters and fields left untouched. The class is [Serializable], and existing code relies on the setter storing exactly what it was given. Rejecting or normalising values in the setter would change what callers get back today, and the Grade comment says plainly that there is no check. So every new piece is read-only and works on the stored fields.

I considered adding get-only properties such as ProvinceCode or GradeValue. They would not touch the binary field layout, and XmlSerializer skips read-only properties. But a JSON serializer would probably start writing them into its output, and that would change a stored or transmitted format. Methods avoid the question. For that reason the helpers become TryGetGrade, HasValidRegionCode, GetProvinceCode, GetCityCode and Validate, and no new field is added. The only other new members are three private constants for the lengths the comments name: 6, 60 and 100. Constants are not serialized.

TryGetGrade wraps decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the machine. I chose decimal over double because grades like "0.2" should come back as exactly 0.2. decimal.TryParse returns false for a null string instead of throwing, so an unset Grade simply gives false. NumberStyles.Number accepts surrounding whitespace and a leading sign. I do not add a range check, because the existing documentation says there is none and I would be inventing one. I keep that documentation sentence, say that the setter stores whatever it is given, and point readers to TryGetGrade.

HasValidRegionCode returns true only when the stored code has exactly six characters and each is an ASCII digit. I compare characters with '0' and '9' instead of using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and those would then leak into Substring results. GetProvinceCode returns the first two digits followed by "0000". GetCityCode returns the first four followed by "00". Both return null when the code is not valid, which matches the way the getters already return null for unset values. For "440100" the province is "440000" and the city is "440100". For "510100" they are "510000" and "510100". For the commented example "441900" the province is "440000" and the city is "441900". For "4401" both return null, because the length check fails. Today none of these values can be obtained from the class at all.

Validate returns a list of messages and changes nothing. Empty values are not reported. Current test data leaves zyjsType, Domestic and the address fields unset, and I do not want to invent required fields. A value that is present is checked against its documented length: zyjsName against 60, zyjsSheng, City and CountryRegion against 100. RegionCode, when present, must pass HasValidRegionCode. Grade, when present, must parse. I leave zyjsType out of the length checks, because its comment reads "12 100" and I cannot tell which number is the limit. District, Domestic and Overseas carry no documented limits, so they are not checked either. A small private static CheckLength helper keeps the four length checks to one line each. The return type is IList<string>, which needs System.Collections.Generic, and the parse needs System.Globalization. Both imports are added next to System.

For the existing entries, such as zyjsName "南方涂料厂", Grade "0.5", RegionCode "440100", Validate returns an empty list. With Grade set to "high" it returns one entry: "Grade is not a number: high". With RegionCode "44A100" it returns "RegionCode must be 6 digits: 44A100", and GetProvinceCode returns null. Setting any of these values still stores it as before, and the getter still returns it unchanged.

Some edge cases need attention. A RegionCode with surrounding spaces, such as " 440100", has seven characters and is reported as invalid. I do not trim it, because trimming would silently reinterpret stored data, and the report makes the problem visible. A Grade written with a thousands separator, such as "1,000", parses as 1000 under NumberStyles.Number. That is acceptable for a numeric reading. An empty-string Grade gives false from TryGetGrade but is not reported by Validate, consistent with empty meaning unset.

The header comment at the top of the file describes the class as plain storage. That is still true of the stored values, but I add a sentence saying the class now offers these read-only helpers. The sentence also says they are methods so that serializers see the same members as before.

Tests should pin down several things. GetProvinceCode and GetCityCode should give the values above for "440100" and "441900". Both should return null for null, "4401" and "44A100". TryGetGrade should give 0.5 for "0.5" whatever the current culture, and false for null and "high". Validate should return an empty list for the existing sample entries. It should report a 61-character zyjsName but not a 60-character one. It should report a 101-character City but not one of 100. It should not report an unset RegionCode or Grade. Finally, a test should check that the setters still hand back exactly the string they were given.

@@ -3,9 +3,14 @@
  * whose setter stores the value unchanged and whose getter returns it, or null if it was never
  * set. It shares several property names with ReceiptRecord but not a base type, so moving data
  * between the two means copying each property by hand. The province property here is zyjsSheng,
- * and the region code is RegionCode rather than DistrictCode.
+ * and the region code is RegionCode rather than DistrictCode. On top of the stored values the class
+ * offers read-only helper methods (province and city codes from a six-digit RegionCode, a numeric
+ * reading of Grade, and Validate); they are methods rather than properties so serializers see the
+ * same members as before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriBex
 {
@@ -26,6 +31,10 @@
         private string _city;
         private string _countryRegion;
 
+        private const int RegionCodeLength = 6;
+        private const int NameMaxLength = 60;
+        private const int TextMaxLength = 100;
+
         /// <summary>
         /// 经营剧毒品种 60
         /// </summary>
@@ -45,12 +54,22 @@
         }
 
         /// <summary>
-        /// Grade is free text with no range check and no list of allowed values.
+        /// Grade is free text with no range check and no list of allowed values; the setter stores
+        /// whatever it is given. Use TryGetGrade for a numeric reading.
         /// </summary>
         public string Grade
         {
             set { _grade = value; }
             get { return _grade; }
+        }
+
+        /// <summary>
+        /// Reads Grade as a number in invariant culture ("0.5" gives 0.5). Returns false when Grade
+        /// is null, empty or not a number; the stored text is left as it is.
+        /// </summary>
+        public bool TryGetGrade(out decimal grade)
+        {
+            return decimal.TryParse(_grade, NumberStyles.Number, CultureInfo.InvariantCulture, out grade);
         }
 
         public string District
@@ -66,6 +85,41 @@
         {
             set { _regionCode = value; }
             get { return _regionCode; }
+        }
+
+        /// <summary>
+        /// True when RegionCode holds exactly six ASCII digits, such as 441900.
+        /// </summary>
+        public bool HasValidRegionCode()
+        {
+            if (_regionCode == null || _regionCode.Length != RegionCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in _regionCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 省级代码: the first two digits of RegionCode followed by 0000, or null when RegionCode is not valid.
+        /// </summary>
+        public string GetProvinceCode()
+        {
+            return HasValidRegionCode() ? _regionCode.Substring(0, 2) + "0000" : null;
+        }
+
+        /// <summary>
+        /// 市级代码: the first four digits of RegionCode followed by 00, or null when RegionCode is not valid.
+        /// </summary>
+        public string GetCityCode()
+        {
+            return HasValidRegionCode() ? _regionCode.Substring(0, 4) + "00" : null;
         }
 
         public string Domestic
@@ -107,5 +161,37 @@
             get { return _countryRegion; }
         }
 
+        /// <summary>
+        /// Lists the problems found in the stored values without changing them. Empty values are not
+        /// reported; a value that is present must fit the length noted on its property, RegionCode
+        /// must be six digits and Grade must read as a number.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckLength(problems, "zyjsName", _zyjsName, NameMaxLength);
+            CheckLength(problems, "zyjsSheng", _zyjsSheng, TextMaxLength);
+            CheckLength(problems, "City", _city, TextMaxLength);
+            CheckLength(problems, "CountryRegion", _countryRegion, TextMaxLength);
+            if (!string.IsNullOrEmpty(_regionCode) && !HasValidRegionCode())
+            {
+                problems.Add("RegionCode must be " + RegionCodeLength + " digits: " + _regionCode);
+            }
+            decimal grade;
+            if (!string.IsNullOrEmpty(_grade) && !TryGetGrade(out grade))
+            {
+                problems.Add("Grade is not a number: " + _grade);
+            }
+            return problems;
+        }
+
+        private static void CheckLength(IList<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(name + " is longer than " + maxLength + " characters");
+            }
+        }
+
     }
 }
